The pyramid page lets a user enter width, depth and height, but never says how steep the resulting pyramid is. Anyone shaping a roof or a cap has to work the angles out elsewhere.

The page should show, read-only and in degrees, the slope across the width, the slope across the depth and the slope along the sloping edges. The figures belong to the sizes on the page, ignore the node's transformation, and follow every exchange between page and node. The page may grow taller to make room, including the size it announces before its controls exist. Nothing about the node's stored values may change.

The page treats a pyramid as three independent lengths. In UpdateDialogData one branch ends by writing the width, depth and height from the page into the node, and the other ends by setting the three numeric editors from the node. Neither branch derives anything from the lengths, so the angle at which the faces rise, which follows directly from them, appears nowhere on the page.

For a pyramid whose apex stands over the centre of its base, three angles describe the shape. The faces that rise across the width have a slope of atan(height / (width / 2)), the faces that rise across the depth use half the depth in the same way, and the sloping edges use half the diagonal of the base. I am assuming that CsgNodePyramid centres its apex. The page offers no offset next to its three sizes, so this is probably right, but it should be checked against the solid before the figures are trusted.

Angles suit this page better than a volume or a surface area would. The numeric editors hold distances and probably convert between display and storage units, so a volume would need a unit and a conversion that the page does not have. A ratio of two lengths has no unit, so the result in degrees is the same whichever unit the lengths are kept in.

The natural moment to refresh the angles is inside UpdateDialogData, just before each of its two successful returns. At that point page and node have just been brought into agreement in one direction or the other. Subscribing to change events on the editors would be the alternative, but I would have to assume which events NumericEditor raises, and the angles would then follow a second path beside the existing exchange. Both refreshes also run inside the try block whose finally lowers updatingDialogData, so setting label texts there cannot start a nested exchange.

I read the sizes from numWidth, numDepth and numHeight in both directions instead of reading them from the node. The user compares the angle with the numbers next to it, so those numbers should be its source. It also means that one method without parameters serves both branches, and the two directions cannot drift apart.

Take a width of 4, a depth of 6 and a height of 3. Under the present lines the three values travel between page and node and the user sees nothing more. Under the new lines the run across the width is 2, which gives 56.31°, the run across the depth is 3, which gives 45.00°, and the edge run is the square root of 13, about 3.606, which gives 39.76°. The edge is always flatter than either face, because its run is the longest of the three.

The extremes also behave. With width and depth at 10 and a height of 0.001, the face slopes come out as 0.01° and the edge slope rounds to 0.01° as well. With a base of 0.001 by 0.001 and a height of 10, all three round to 90.00°, which is a fair reading of a needle. I use Math.Atan2 with the height and the run instead of dividing first, so a run of zero, should an editor ever deliver one, gives 90° for a positive height and needs no separate branch.

The node's Transformation is left out of the calculation on purpose. A rotated or unevenly scaled pyramid has other angles in the model, but the width, depth and height on the page are also the sizes before the transformation. Mixing the two would put an angle next to lengths that do not produce it. The comment on the refresh method states this, so that nobody later takes it for an oversight.

The read-outs need a place on the page. The positions of the existing groups come from resources, and squeezing new labels into grpParameters would depend on free space that I would have to guess. A separate group below the lower edge of both grpCommon and grpParameters works whether those two stand side by side or one above the other. It takes its left edge and width from grpParameters, so it lines up with the sizes it explains. The value column starts 140 pixels from the left of the group, so the real width of grpParameters still has to be checked on screen.

The page then has to grow by the height of the new group plus the gap above it, which is 80 plus 6 pixels. This has to happen in two places. When the page is built, its Height increases after the "$this" resources have been applied, because applying them later would overwrite the growth. When preInitialize is set, no controls exist and only preInitSize announces the size, so the same 86 pixels are added there. If that second place were missed, a dialog that lays itself out from preInitSize would probably cut the new group off.

I build the group in its own method, called from InitializeComponent right after the "$this" resources are applied. The call sits before the page's EndInit, and so before its layout is resumed, which means any automatic scaling should treat the new controls like the old ones. Calling the method after InitializeComponent returns would risk leaving the new group at its unscaled pixel size on a high-resolution display.

The existing controls take their texts through ApplyResources, and the new captions should be translatable in the same way. ApplyResources ignores a control for which the resources hold no entry, so I assign an English default first and apply the resources afterwards. The page works with the resources as they are, and a translator can add entries under the control names later. The position and size of the group are set after its resources are applied, because they depend on the other groups and must match the height that the page gains.

The angle is formatted with two decimals using the current culture, so a German user reads 56,31° with a comma, as people there expect from a number. Until the first successful UpdateDialogData call the value labels are empty, which is honest, since no pyramid has been loaded into the page at that point. The values written to the node and the ChangedModel and ChangedPage results stay as they are.

A test should load a node of 4 by 6 by 3 and expect 56.31, 45.00 and 39.76 in the current culture's format, then change the height on the page, run the exchange towards the node and expect new angles together with the new node height. A square base is worth a case too, because both face slopes must then be equal. A last check should compare preInitSize of a page created with preInitialize set to true with the size of the same page after PostInitialize, at a scaling of 100 percent, since those two heights are now raised separately and have to stay in step.

@@ -5,6 +5,8 @@
  * UpdateDialogData copies values from the page to the node or from the node to the page, depending
  * on its flag. UpdateDialogData and UpdateMaterialCombos both raise the updatingDialogData flag,
  * so an UpdateDialogData call made while either one runs returns Unchanged.
+ * Each UpdateDialogData call that copies values also refreshes a read-only group with the slopes
+ * of the pyramid's faces and edges, calculated from the sizes on the page.
  */
 namespace Torvolio.PlugIns.SolidConstruction.Solids {
 	using System;
@@ -50,6 +52,36 @@
 		private GroupBox grpCommon;
 
 		/// <summary>
+		/// Vertical distance between the slope group and the groups above it.
+		/// </summary>
+		private const int SlopeGroupGap = 6;
+		/// <summary>
+		/// Height of the slope group. Together with SlopeGroupGap this is what the page grows by.
+		/// </summary>
+		private const int SlopeGroupHeight = 80;
+		private const int SlopeRowTop = 18;
+		private const int SlopeRowHeight = 19;
+		private const int SlopeCaptionLeft = 9;
+		private const int SlopeValueLeft = 140;
+
+		/// <summary>
+		/// Shows the slopes which result from width, depth and height; nothing in it is editable.
+		/// </summary>
+		private GroupBox grpSlopes;
+		/// <summary>
+		/// Slope of the two faces which rise across the width.
+		/// </summary>
+		private Label lblSlopeWidthValue;
+		/// <summary>
+		/// Slope of the two faces which rise across the depth.
+		/// </summary>
+		private Label lblSlopeDepthValue;
+		/// <summary>
+		/// Slope of the four edges between the base corners and the apex.
+		/// </summary>
+		private Label lblSlopeEdgeValue;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="SolidPyramidPropertiesPage"/>.
 		/// </summary>
 		public SolidPyramidPropertiesPage() : this(false) {
@@ -57,13 +89,15 @@
 		/// <summary>
 		/// With preInitialize set, no controls are built here: only the page size and title are
 		/// read from resources into preInitSize and preInitText, and the controls are built later
-		/// by PostInitialize.
+		/// by PostInitialize. The height in preInitSize includes the room for the slope group.
 		/// </summary>
 		public SolidPyramidPropertiesPage(bool preInitialize) {
 			if (preInitialize) {
 				preInitialized = true;
 				ResourceManager rm = new ResourceManager(typeof(SolidPyramidPropertiesPage));
-				preInitSize = (Size)rm.GetObject("$this.Size");
+				Size pageSize = (Size)rm.GetObject("$this.Size");
+				pageSize.Height += SlopeGroupGap + SlopeGroupHeight;
+				preInitSize = pageSize;
 				preInitText = rm.GetString("$this.Text");
 			}
 			else {
@@ -125,6 +159,7 @@
 					node.Width = numWidth.Value;
 					node.Depth = numDepth.Value;
 					node.Height = numHeight.Value;
+					UpdateSlopes();
 					return UpdateDialogDataResult.ChangedModel;
 				}
 				else {							// Update dialog from node.
@@ -135,6 +170,7 @@
 					numWidth.Value = node.Width;
 					numDepth.Value = node.Depth;
 					numHeight.Value = node.Height;
+					UpdateSlopes();
 					return UpdateDialogDataResult.ChangedPage;
 				}
 			}
@@ -204,6 +240,81 @@
 			finally {
 				updatingDialogData = false;
 			}
+		}
+
+		/// <summary>
+		/// Recalculates the displayed slopes from the sizes on the page. The slopes are measured
+		/// against the base of the pyramid, with the apex above its centre; the transformation of
+		/// the node is not taken into account.
+		/// </summary>
+		private void UpdateSlopes() {
+			double height = numHeight.Value;
+			double halfWidth = numWidth.Value / 2.0;
+			double halfDepth = numDepth.Value / 2.0;
+			double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfDepth * halfDepth);
+			lblSlopeWidthValue.Text = FormatSlope(height, halfWidth);
+			lblSlopeDepthValue.Text = FormatSlope(height, halfDepth);
+			lblSlopeEdgeValue.Text = FormatSlope(height, halfDiagonal);
+		}
+
+		/// <summary>
+		/// Formats the slope of a line as an angle in degrees.
+		/// </summary>
+		/// <param name="rise">The vertical extent of the line.</param>
+		/// <param name="run">The horizontal extent of the line.</param>
+		/// <returns>The angle with two decimals and a degree sign.</returns>
+		private static string FormatSlope(double rise, double run) {
+			double degrees = Math.Atan2(rise, run) * 180.0 / Math.PI;
+			return degrees.ToString("0.00") + "\u00B0";
+		}
+
+		/// <summary>
+		/// Builds the slope group beneath the other groups and makes the page taller to hold it.
+		/// The bounds of the page and of the other groups must have been applied before.
+		/// </summary>
+		/// <param name="resources">The resources of this page.</param>
+		private void InitializeSlopeGroup(ComponentResourceManager resources) {
+			grpSlopes = new GroupBox();
+			grpSlopes.SuspendLayout();
+			// Texts given in code are defaults; entries in the page resources replace them.
+			grpSlopes.Text = "Slopes";
+			resources.ApplyResources(grpSlopes, "grpSlopes");
+			grpSlopes.Name = "grpSlopes";
+			grpSlopes.TabStop = false;
+			int top = Math.Max(grpCommon.Bottom, grpParameters.Bottom) + SlopeGroupGap;
+			grpSlopes.SetBounds(grpParameters.Left, top, grpParameters.Width, SlopeGroupHeight);
+
+			AddSlopeLabel(resources, "lblSlopeWidth", "Slope across width:", SlopeCaptionLeft, 0);
+			lblSlopeWidthValue = AddSlopeLabel(resources, "lblSlopeWidthValue", "", SlopeValueLeft, 0);
+			AddSlopeLabel(resources, "lblSlopeDepth", "Slope across depth:", SlopeCaptionLeft, 1);
+			lblSlopeDepthValue = AddSlopeLabel(resources, "lblSlopeDepthValue", "", SlopeValueLeft, 1);
+			AddSlopeLabel(resources, "lblSlopeEdge", "Slope along edges:", SlopeCaptionLeft, 2);
+			lblSlopeEdgeValue = AddSlopeLabel(resources, "lblSlopeEdgeValue", "", SlopeValueLeft, 2);
+
+			Controls.Add(grpSlopes);
+			grpSlopes.ResumeLayout(false);
+			grpSlopes.PerformLayout();
+			Height += SlopeGroupGap + SlopeGroupHeight;
+		}
+
+		/// <summary>
+		/// Adds one label to the slope group.
+		/// </summary>
+		/// <param name="resources">The resources of this page.</param>
+		/// <param name="name">The control name, also used as resource key.</param>
+		/// <param name="text">The text used when the resources have none.</param>
+		/// <param name="left">The left position inside the group.</param>
+		/// <param name="row">The zero-based row inside the group.</param>
+		/// <returns>The new label.</returns>
+		private Label AddSlopeLabel(ComponentResourceManager resources, string name, string text, int left, int row) {
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new Point(left, SlopeRowTop + row * SlopeRowHeight);
+			label.Text = text;
+			resources.ApplyResources(label, name);
+			label.Name = name;
+			grpSlopes.Controls.Add(label);
+			return label;
 		}
 
 		/// <summary>
@@ -372,6 +483,7 @@
 			this.Controls.Add(this.grpCommon);
 			this.Name = "SolidPyramidPropertiesPage";
 			resources.ApplyResources(this, "$this");
+			this.InitializeSlopeGroup(resources);
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numDepth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).EndInit();
